The desktop window talks to the worker's local HTTP API in five places, and each one builds its own request by hand. It joins the path onto the session address, wraps a JSON body in UTF-8 content with the JSON media type, and parses replies as a dictionary. The quit request appears twice with a hand-typed "{}" body, and the status read is written out twice. Please give status reads and JSON posts one definition each. Every request must send exactly the same paths, bodies and headers as today, and every refusal and failure must still be handled where it is now.

Today the window reaches the worker through a shared HttpClient whose default headers carry the X-App-Token. Every call site assembles its request from scratch. The status read appears as json.Deserialize of client.GetStringAsync(new Uri(address, "api/status")) twice: once in the per-second tick of the close prompt and once at the start of ClosingWindow. The quit request is written out in full twice, in the catch block of StartWorker and in the idle branch of ClosingWindow. Both copies post a new StringContent of the literal "{}" with UTF-8 encoding and the "application/json" media type. The close request in the busy branch builds its own StringContent from json.Serialize of a one-entry dictionary and posts it to api/request-close.

These are the same few operations copied with small differences. Because of that, the wire format of the worker API is defined by copy and paste. If the media type, the encoding or the way a path is joined onto address ever needs to change, five lines have to be kept in step. The quit body in particular is a string literal, while the close body goes through the serializer. That is two ways of producing a JSON object for the same API, and nothing in the code says they must agree.

I want one definition for each kind of exchange. FetchStatus reads api/status and returns the parsed dictionary. PostJson takes a path relative to address and a Dictionary<string, string> of values, serializes them with the existing JavaScriptSerializer, wraps them in the same UTF-8 JSON content and posts them with the shared client. RequestQuit is a thin wrapper that posts an empty dictionary to api/quit, because both quit sites send exactly that and nothing else. I place the three helpers just after StartWorker, whose catch block is the first user of RequestQuit, ahead of the close prompt.

PostJson returns the HttpResponseMessage unchanged instead of checking IsSuccessStatusCode itself. The call sites treat a refusal differently. StartWorker ignores the result entirely. ClosingWindow reads the error field from a refused close request and shows it. A refused quit is turned into the running-task message. If the status check moved into the helper, those three reactions would have to come back out as flags or exceptions, and that is more machinery than the duplication it removes. FetchStatus likewise lets request, timeout and parse errors propagate. Both of its callers already wrap it: the tick swallows the error and keeps the last text, and ClosingWindow falls into its catch block that checks worker.HasExited.

I considered having the helpers accept a raw body string, which would let the quit sites keep the "{}" literal. That keeps the two body styles apart, and the disagreement between them is half the problem. Taking a dictionary means every body goes through the serializer. The only question is whether an empty Dictionary<string, string> serializes to exactly "{}". JavaScriptSerializer writes an opening brace, each entry, then a closing brace, so an empty dictionary produces "{}" with no whitespace. That is byte for byte what the literal sends today, so the worker sees no difference.

Here is a concrete example. When the user picks "Cancel & close" in the prompt, choice is DialogResult.Yes. The present code serializes the dictionary to {"mode":"cancel"} and posts it to address plus "api/request-close", with content type application/json; charset=utf-8 and the token header from the client defaults. Under the new code PostJson receives the path "api/request-close" and the same one-entry dictionary, and it produces the same body, the same content type and the same URL. "Finish then close" gives {"mode":"finish"} both before and after. An idle close posts "{}" to api/quit today, and RequestQuit posts the serialized empty dictionary, which is also "{}".

Ordering and exceptions are worth checking. PostJson is not async; it builds the content and the URI synchronously and returns the PostAsync task. The present quit calls evaluate new Uri(address, ...) before the StringContent, and the helper does it the other way round. Neither step can realistically throw once address is set, so the order does not matter. Every call site already sits inside a try block. In StartWorker the quit is still guarded by address != null, so the helper is never reached before a session has been read, and new Uri(address, path) never sees a null base. The empty catch around it stays as it is.

The close prompt's tick keeps its structure: the fetching flag, the IsDisposed check before update, the empty catch and the finally that clears fetching. Only the expression that produces current becomes an awaited FetchStatus call. The comment there says a request can last up to the 4-second client timeout. That stays true, because the helper uses the same client with the same Timeout.

In ClosingWindow the status read, the close request and the quit request each shrink to one line. The busy test on current["busy"] stays exactly where it is. A status reply without busy still throws KeyNotFoundException into the catch block, and then the window either closes because the worker has gone or shows the not-responding warning. The comment above the close request, saying that Keep running sends nothing, Yes sends mode cancel and No sends mode finish, still describes the code. The payload local disappears because the dictionary is passed straight into PostJson. The error path still deserializes closeResponse's content and shows its error field.

Nothing outside PodcastWindow changes. Main keeps its own JavaScriptSerializer for the handoff file, and that file is not part of the worker API. The helpers are private, so no other class gains or loses anything, and the api paths, header names and body shapes the worker depends on stay identical.

A test should pin down the wire format, since that is the only thing a caller of the worker could notice. Against a small loopback listener standing in for the worker, it should check that an idle close posts exactly "{}" to /api/quit with content type application/json; charset=utf-8 and the X-App-Token header. It should check that a busy close answered with Yes posts {"mode":"cancel"} to /api/request-close, and that No posts {"mode":"finish"}. It should also check that a refused close request still surfaces the error field. A status reply missing busy should still lead to the not-responding branch while the worker process is alive.

The result is one place that defines how the window reads status and one place that defines how it posts JSON. The behaviour each call site chooses, whether ignoring, reporting or retrying, stays with the call site.

@@ -319,12 +319,40 @@
             // window closes.
             if (address != null)
             {
-                try { await client.PostAsync(new Uri(address, "api/quit"), new System.Net.Http.StringContent("{}", System.Text.Encoding.UTF8, "application/json")); }
+                try { await RequestQuit(); }
                 catch (Exception) { }
             }
             allowClose = true;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Reads api/status from the worker and parses it as a dictionary. Request, timeout and parse
+    /// errors reach the caller unchanged.
+    /// </summary>
+    private async System.Threading.Tasks.Task<Dictionary<string, object>> FetchStatus()
+    {
+        return json.Deserialize<Dictionary<string, object>>(await client.GetStringAsync(new Uri(address, "api/status")));
+    }
+
+    /// <summary>
+    /// Posts the values as a UTF-8 JSON object to a path under address; the token header comes
+    /// from the shared client. The response is returned as it is, so each caller decides what a
+    /// refusal means. An empty dictionary sends {}.
+    /// </summary>
+    private System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> PostJson(string path, Dictionary<string, string> values)
+    {
+        var content = new System.Net.Http.StringContent(json.Serialize(values), System.Text.Encoding.UTF8, "application/json");
+        return client.PostAsync(new Uri(address, path), content);
+    }
+
+    /// <summary>
+    /// Asks the worker to quit by posting an empty JSON object to api/quit.
+    /// </summary>
+    private System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> RequestQuit()
+    {
+        return PostJson("api/quit", new Dictionary<string, string>());
     }
 
     /// <summary>
@@ -373,7 +401,7 @@
                 fetching = true;
                 try
                 {
-                    var current = json.Deserialize<Dictionary<string, object>>(await client.GetStringAsync(new Uri(address, "api/status")));
+                    var current = await FetchStatus();
                     if (!prompt.IsDisposed) update(current);
                 }
                 catch (Exception) { }
@@ -488,15 +516,14 @@
         monitor.Stop();
         try
         {
-            var current = json.Deserialize<Dictionary<string, object>>(await client.GetStringAsync(new Uri(address, "api/status")));
+            var current = await FetchStatus();
             if (Convert.ToBoolean(current["busy"]))
             {
                 var choice = ConfirmActiveClose(current);
                 // Keep running returns without sending a request; Yes sends mode cancel and No
                 // sends mode finish.
                 if (choice == DialogResult.Cancel) return;
-                var payload = new System.Net.Http.StringContent(json.Serialize(new Dictionary<string, string> { { "mode", choice == DialogResult.Yes ? "cancel" : "finish" } }), System.Text.Encoding.UTF8, "application/json");
-                var closeResponse = await client.PostAsync(new Uri(address, "api/request-close"), payload);
+                var closeResponse = await PostJson("api/request-close", new Dictionary<string, string> { { "mode", choice == DialogResult.Yes ? "cancel" : "finish" } });
                 if (!closeResponse.IsSuccessStatusCode)
                 {
                     var response = json.Deserialize<Dictionary<string, object>>(await closeResponse.Content.ReadAsStringAsync());
@@ -510,7 +537,7 @@
                 Text = choice == DialogResult.Yes ? "Podcast USB — cancelling and closing…" : "Podcast USB — will close when finished";
                 return;
             }
-            var quitResponse = await client.PostAsync(new Uri(address, "api/quit"), new System.Net.Http.StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
+            var quitResponse = await RequestQuit();
             // A refused quit is reported to the user as a running task.
             if (!quitResponse.IsSuccessStatusCode)
             {
